Listing the port group names for a VM group and host fails outright when any one machine has two VM server managers installed on it. The failure does not depend on which host was asked about: a doubled-up machine elsewhere in the configuration database is enough to leave the caller with no names at all.

The listing should accept any number of VM server managers per machine. An ESX machine with several of them should contribute the VLAN names from every one, still without duplicates and in first-seen order. Results for machines with one manager or none must stay as they are.

The trouble is in how the VM server managers are indexed. The present code fills vmServerManagers, a dictionary from Guid to a single Model.Manager, by calling Add with manager.InstalledMachineId for every manager that passes ManagerUtility.IsVMServerManager. Dictionary.Add throws an ArgumentException when the key is already there, and the comment beside the call admits as much: two VM server managers on one machine would make it throw. So the shape of the index assumes a one-to-one relation that nothing in the loop guarantees.

The scope of the failure is wider than it first looks. The loop walks everything managerDao.Enumerate() returns, and it runs before MachineUtility.EnumerateVMServerByGroupInfo is asked about the host and group. The exception therefore comes from any machine that has two such managers, including one that has nothing to do with hostId or vmGroupId. Managers whose installed machine has not been filled in would probably share one default identifier and collide in the same way, though I would have to check how that property is populated.

The first way out that suggests itself is to replace Add with the indexer, so that the last manager wins, or to skip a key that is already present, so that the first one wins. Both stop the exception, and both are wrong in a quieter way: the VLANs known only to the dropped manager vanish from the result, and which ones vanish depends on enumeration order. A missing port group name is harder to notice than an error, so I do not want either. The relation really is one machine to many managers, and the index should say so.

I therefore make the value a List of Model.Manager and build the whole index in a private static method, GroupVMServerManagersByMachine, which takes the manager DAO that InvokeImpl already obtains. Grouping needs a lookup, a list creation on first sight of a machine and an append, and that is enough detail to distract from the main flow if it stays inline. The main method then reads as one assignment at the point where the loop stands today, so managers are still read before the machines are enumerated. The empty dictionary declared next to the DAOs is no longer needed there.

On the consuming side, the ContainsKey check followed by an indexer read becomes a single TryGetValue, still behind the same MachineType.Esx test. Inside it there is one more loop, over the managers of that machine, and the device and VLAN loops sit within it as before. I keep them in place rather than move them into another helper, because the nesting follows the data directly: machine, manager, device, VLAN. The check on portGroupNames.Contains before each Add also stays, and it now does a little more work, since two managers on one machine may well describe the same port group.

Take an ESX machine returned for the requested host, with manager A whose devices hold VLANs named "VM Network" and "Prod", and manager B whose devices hold "Prod" and "Backup". Suppose no name has been collected beforehand and the DAO returns A first. Under the present lines, A is stored, the Add for B throws, and the machine loop is never reached. Under the new lines, both managers land in the same list, and the result is "VM Network", "Prod", "Backup": "Prod" from B is recognised as already collected and is not repeated.

Now take the ordinary case, with only manager A on that machine. The present lines store A under the machine's identifier and collect "VM Network" and "Prod". The new lines build a list holding just A, go once round the manager loop and collect the same two names in the same order. A machine without a VM server manager has no entry either way, so TryGetValue returns false where ContainsKey did, and it adds nothing. A machine without the Esx flag is turned away by the first half of the condition, as today.

Order deserves a word, because names are kept as first seen. Each list is appended to in the order managerDao.Enumerate() yields, so a machine's managers are visited in that order. I rely on the DAO for it and add no sorting, since sorting could only matter in the case that fails today and would be an invented rule. If the DAO gives no stable order, the names of a machine with several managers could swap places between calls, but the set of names would not change.

The contract towards callers does not move. The constructor still takes the VM group identifier and the host identifier, and the operation still yields a sequence of strings. The server class constructs this operation, and the web console's network device manager reaches it through the service client, so neither has to change. What they will notice is a list of names where they used to get a fault. The comments do need attention: the file header speaks of a machine having "such a manager" in the singular, and the remark about Add throwing becomes false, so I rewrite the one and drop the other. A short remark on the class records the new rule.

A test should pin down three situations. The first is an ESX machine with two VM server managers that share one VLAN name, checking the exact sequence and that the shared name appears once. The second is two managers on a machine that is not returned for the requested host, checking that the call succeeds and that none of their VLAN names leak into the result. The third is one manager per machine, checking that the names and their order match what is returned today. The second matters most to me, because it guards against the failure spreading from an unrelated machine.

@@ -1,10 +1,10 @@
 /*
  * Collects distinct port group names usable for a VM group and host. First it adds the name of
  * each non-direct network that has at least one VLAN definition which is distributed or on a
- * virtual switch. It then indexes VM server managers by the machine they are installed on. For
- * each ESX machine that MachineUtility returns for the host and group and that has such a manager,
- * it adds the names of all VLANs on all of that manager's network devices. Names keep first-seen
- * order without duplicates.
+ * virtual switch. It then groups VM server managers by the machine they are installed on. For
+ * each ESX machine that MachineUtility returns for the host and group and that has at least one
+ * such manager, it adds the names of all VLANs on all network devices of every one of those
+ * managers. Names keep first-seen order without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     /// <summary>
     /// グループ情報から利用可能なポートグループ名を列挙します。
     /// </summary>
+    /// <remarks>
+    /// A machine may have several VM server managers. The VLANs of all of them are collected.
+    /// </remarks>
     internal class EnumeratePortGroupNameByGroupInfo : OperationContract<IEnumerable<string>> {
         /// <summary>
         /// VM group identifier passed to MachineUtility together with hostId.
@@ -42,7 +45,6 @@
                 Dao.DeviceVlan vlanDao = session.GetDao<Dao.DeviceVlan>();
                 Dao.VlanDefinition vlanDefinitionDao = session.GetDao<Dao.VlanDefinition>();
                 Dao.NetworkDevice deviceDao = session.GetDao<Dao.NetworkDevice>();
-                Dictionary<Guid, Model.Manager> vmServerManagers = new Dictionary<Guid, Model.Manager>();
 
                 foreach (Model.Network network in networkDao.Enumerate()) {
                     int matchCount = 0;
@@ -65,22 +67,19 @@
                     }
                 }
 
-                foreach (Model.Manager manager in managerDao.Enumerate()) {
-                    if (ManagerUtility.IsVMServerManager(manager)) {
-                        // Keyed by installed machine, so two VM server managers on one machine
-                        // would make Add throw.
-                        vmServerManagers.Add(manager.InstalledMachineId, manager);
-                    }
-                }
+                Dictionary<Guid, List<Model.Manager>> vmServerManagers = GroupVMServerManagersByMachine(managerDao);
 
                 foreach (Model.Machine machine in MachineUtility.EnumerateVMServerByGroupInfo(session, hostId, vmGroupId, Guid.Empty)) {
-                    // Only machines with the Esx flag and a VM server manager contribute VLAN
-                    // names.
-                    if ((machine.Type & MachineType.Esx) == MachineType.Esx && vmServerManagers.ContainsKey(machine.Identifier)) {
-                        foreach (Model.NetworkDevice device in deviceDao.Enumerate(vmServerManagers[machine.Identifier])) {
-                            foreach (Model.DeviceVlan vlan in vlanDao.Enumerate(device)) {
-                                if (!portGroupNames.Contains(vlan.Name)) {
-                                    portGroupNames.Add(vlan.Name);
+                    // Only machines with the Esx flag and at least one VM server manager
+                    // contribute VLAN names. Managers of one machine may report the same name.
+                    List<Model.Manager> installedManagers;
+                    if ((machine.Type & MachineType.Esx) == MachineType.Esx && vmServerManagers.TryGetValue(machine.Identifier, out installedManagers)) {
+                        foreach (Model.Manager manager in installedManagers) {
+                            foreach (Model.NetworkDevice device in deviceDao.Enumerate(manager)) {
+                                foreach (Model.DeviceVlan vlan in vlanDao.Enumerate(device)) {
+                                    if (!portGroupNames.Contains(vlan.Name)) {
+                                        portGroupNames.Add(vlan.Name);
+                                    }
                                 }
                             }
                         }
@@ -89,5 +88,24 @@
             }
             return portGroupNames;
         }
+
+        /// <summary>
+        /// Groups the VM server managers by the machine they are installed on. The managers of one
+        /// machine keep the order in which the DAO returns them.
+        /// </summary>
+        private static Dictionary<Guid, List<Model.Manager>> GroupVMServerManagersByMachine(Dao.Manager managerDao) {
+            Dictionary<Guid, List<Model.Manager>> managersByMachine = new Dictionary<Guid, List<Model.Manager>>();
+            foreach (Model.Manager manager in managerDao.Enumerate()) {
+                if (ManagerUtility.IsVMServerManager(manager)) {
+                    List<Model.Manager> installedManagers;
+                    if (!managersByMachine.TryGetValue(manager.InstalledMachineId, out installedManagers)) {
+                        installedManagers = new List<Model.Manager>();
+                        managersByMachine.Add(manager.InstalledMachineId, installedManagers);
+                    }
+                    installedManagers.Add(manager);
+                }
+            }
+            return managersByMachine;
+        }
     }
 }
